When a control paints with stale layout, the layout step reports how much room the content took, and that answer is thrown away. A host therefore cannot tell that content is taller or wider than the control, so it cannot show a scroll bar or resize the control to fit. Let a host read the size the content took at the last painted layout and how far it ran past the client area, and be told after a paint when either changes. Laying out for a thumbnail must not disturb these values, and painting must behave as it does today.

The paint handler asks for layout only when NeedsCalculation is true. It calls Calculate with ClientSize, ignores the Size that comes back, clears needsCalc and draws. The comment there says so plainly: the returned size is discarded and only the layout work matters. So the control learns how much room its content wants at the moment it lays out, and forgets it on the same line.

For content that always fits, that costs nothing. For content that does not, a host has no signal at all. Suppose the client area is 300 by 200 and layout reports 300 by 520. Today the number 520 is lost, the part below 200 is simply not on screen, and a host that wants a scroll bar or a taller control has nothing to decide with. ViewSize does not help, because it returns ClientSize, which is the room offered and not the room used.

What a host needs is two values and a signal. The first value is the size layout reported, which I expose as ContentSize. The second is how far that size runs past the room it was given, which I expose as ContentOverflow. With the numbers above, ContentSize becomes 300 by 520 and ContentOverflow becomes 0 by 320. The signal is an event, ContentLayoutChanged, so that a host does not have to poll after every paint.

The obvious place to record the size looks like Calculate itself, but that is wrong for two reasons. Calculate is virtual, and both NavBar and Page override it, so a recording step in the base body would probably be skipped in some subclasses. LorlerixView also calls Calculate with a thumbnail rectangle's size while drawing a thumbnail. Recording there would let an 80 by 60 thumbnail replace the real figures for the control on screen.

OnPaint avoids both problems. It makes the one call that is always about the client area, and it receives the result of whichever override is in force. A thumbnail pass never goes through that line, so the values keep describing the last painted layout. LorlerixView requests a redraw after its thumbnail, and the paint that follows lays out for the client area again and records a fresh answer.

I keep the overflow as a stored value and do not work it out from ClientSize when it is read. Between a resize and the next paint, ClientSize is already new while the content size still belongs to the old layout, and subtracting one from the other would describe a state that never existed. Reading ClientSize once into a local and handing the same value to Calculate and to the recording step means the two figures always belong together.

Each direction of the overflow is clamped at zero. Content of 120 by 90 in a client area of 300 by 200 would otherwise give minus 180 by minus 110, which every reader would have to guard against. A host that cares about spare room can compare ContentSize with the client area itself. The name promises an excess, and zero is the honest value when there is none.

The event has to watch both values, not only the content size. Say the content stays at 300 by 520 while the control grows from 200 high to 600 high. The content size is unchanged, but the overflow drops from 320 to 0, and that is exactly when a scroll bar should go away. Growing again from 600 to 700 changes neither value, so nothing is raised. A layout that repeats on every paint because the artist keeps reporting that it needs calculation is equally quiet as long as its answer is stable.

Timing matters more than it first appears. A host's natural reaction is to resize the control, and OnResize calls SetRedraw straight away. If the event fired before needsCalc is cleared, the clearing would wipe out the request that the handler had just made, and the next paint could draw with the old layout. Raising it after Draw puts it well past that assignment, so a stale mark set by a handler survives to the next paint. It also means that no host code runs between layout and drawing.

There is a feedback risk in that, and I accept it. A handler that sizes the control to its content causes another paint and another layout. When the content asks for the same size again, both values soon stop changing and the event goes quiet. Only a layout that always asks for more than it is given would keep going, and that is a fault in that pairing of host and layout. Hiding it with a limit here would make it harder to find.

For subclasses I follow the usual Windows Forms shape: a protected virtual OnContentLayoutChanged that raises the event, which a subclass can override if it wants to react without subscribing to itself. The recording step stays private, because nobody outside painting should feed it values. The two properties have no setter for the same reason.

Before the first paint both values are Size.Empty, so the first layout that reports any size raises the event, which suits a host that subscribes right after construction. A control that is never painted keeps its empty values. While NeedsCalculation is true the figures describe the previous layout, and I say so in the property comment. Forcing a layout from a getter would need a Graphics outside painting and would hide real work behind a read.

Painting itself does not change for existing code. Calculate still receives ClientSize under the same condition, needsCalc is still cleared after it, and Draw still follows. What does change is that the value returned by Calculate now means something to hosts. Since it has been ignored during painting so far, some overrides or artists may return a careless size. That would not alter what they draw, but it still has to be checked before a host relies on the values for them.

A test should use a subclass whose Calculate returns a chosen size and paint it into a bitmap's Graphics. It should pin down 300 by 520 in a 300 by 200 client area giving an overflow of 0 by 320 and one event, a second layout with the same answer giving none, and growth to 600 high giving one more. It should also call Calculate directly with a small size and see both values unmoved, and call SetRedraw from a handler and find NeedsCalculation still true after the paint.

@@ -3,7 +3,9 @@
  * painting to an optional IArtist. SetRedraw marks layout as stale and invalidates the control.
  * The next OnPaint then calls Calculate before Draw and clears the flag. Cycle polls the artist
  * and requests a redraw when the artist reports it needs calculation, at most once per 50 of
- * Timer.AgeMS.
+ * Timer.AgeMS. The size that each painted layout reports is kept as ContentSize, and how far it
+ * runs past the client area as ContentOverflow. ContentLayoutChanged tells a host when either one
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +31,27 @@
 		double lastRedrawCycleTime;
 		bool needsCalc;
 
+		/// <summary>
+		/// The size that Calculate reported at the last painted layout.
+		/// </summary>
+		Size contentSize;
+		/// <summary>
+		/// How far contentSize ran past the client area it was laid out for; never negative.
+		/// </summary>
+		Size contentOverflow;
+
 		Component.Implementation compImpl;
 		IArtist artist;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised at the end of a paint whose layout changed ContentSize or ContentOverflow.
+		/// A handler may resize the control or call SetRedraw; the next paint then lays out again.
+		/// </summary>
+		public event EventHandler ContentLayoutChanged;
+		#endregion
+
 		#region Construction
 		public ControlComponent( int threadID )
 		{
@@ -76,23 +95,64 @@
 			Graphics g = e.Graphics;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
+			bool layoutChanged = false;
+
 			if ( NeedsCalculation )
 			{ 
-				// The returned size is discarded; only the layout work done for ClientSize matters
-				// here.
-				Calculate( g, ClientSize );
+				// The size is recorded here and not in Calculate, because Calculate can be
+				// overridden and is also called for other sizes, such as a thumbnail's.
+				Size available = ClientSize;
+				Size used = Calculate( g, available );
+				layoutChanged = RecordLayout( available, used );
 				// Only the local flag is cleared, so NeedsCalculation stays true while the artist
 				// still reports it, and the next paint calculates again.
 				needsCalc = false;
 			}
 
 			Draw( g );
+
+			// Raised last, so that a redraw requested by a handler is not lost when needsCalc is
+			// cleared above.
+			if ( layoutChanged )
+				OnContentLayoutChanged( EventArgs.Empty );
 		}
 
 		protected override void OnResize( EventArgs e )
 		{
 			SetRedraw();
 			base.OnResize (e);
+		}
+
+		/// <summary>
+		/// Raises ContentLayoutChanged.
+		/// </summary>
+		protected virtual void OnContentLayoutChanged( EventArgs e )
+		{
+			EventHandler handler = ContentLayoutChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Keeps the outcome of a layout done for the client area.
+		/// </summary>
+		/// <returns>True if the content size or its overflow differs from the last layout.</returns>
+		bool RecordLayout( Size available, Size used )
+		{
+			// Content smaller than the available size has no overflow, not a negative one.
+			Size overflow = new Size(
+				System.Math.Max( 0, used.Width - available.Width ),
+				System.Math.Max( 0, used.Height - available.Height ) );
+
+			// The overflow can change while the content size does not, when only the control is
+			// resized.
+			bool changed = (used != contentSize) || (overflow != contentOverflow);
+
+			contentSize = used;
+			contentOverflow = overflow;
+
+			return changed;
 		}
 		#endregion
 
@@ -110,6 +170,24 @@
 		public virtual Size ViewSize
 		{
 			get { return ClientSize; }
+		}
+
+		/// <summary>
+		/// The size the content took at the last painted layout, or Size.Empty before the first
+		/// one. While NeedsCalculation is true, it still describes the previous layout.
+		/// </summary>
+		public Size ContentSize
+		{
+			get { return contentSize; }
+		}
+
+		/// <summary>
+		/// How far the content ran past the client area at the last painted layout. A direction
+		/// in which the content fits is zero.
+		/// </summary>
+		public Size ContentOverflow
+		{
+			get { return contentOverflow; }
 		}
 		#endregion
 
